A page larger than the printer's paper is always cut into paper-sized tiles at its true size. An A4 page on Letter paper therefore costs a second sheet that carries only a thin strip, and a tabloid page comes out as four pieces.

Let the code that starts a print choose to shrink oversized pages onto one sheet, or to scale every page, small ones included, to fill the sheet. Proportions must be kept and scaled pages centred on the full sheet, in the page's own orientation. Unless a choice is made, printing stays exactly as it is today.

Every page goes through SplitPage today. GetPrintPages takes the paper size in inches, walks the page views and flattens the tiles of each one, and nothing in that query can ask for anything other than true size. The only thing Render applies to a page when it is drawn is a translation by Offset, so a page that is too large for the paper can only be spread over several sheets.

That suits a poster that someone means to tape together, but it is a poor result when the page is only slightly too big. Take an A4 page of 8.27 x 11.69 inches on Letter paper, 8.5 x 11. The width fits, but 0.69 inch of height is left over, far more than the 0.01 tolerance in PaperSizeEpsilon, so the page gives two tiles at offsets (0,0) and (0,-11). The second sheet holds a strip, often nothing but a footer.

A tabloid page of 11 x 17 on the same paper fares worse. It leaves 2.5 inches across and 6 inches down, so it needs two columns and two rows, four sheets in all. Someone who only wants to read the page has no way to get it on one.

The need is a choice of layout, and I see three useful answers: true size as now, shrink only what is too big, and scale everything to the sheet. A single boolean would cover the first two but not the third, and two booleans would allow a combination with no clear meaning. An enum with ActualSize as its first member keeps the default value equal to the present behaviour, so code that never sets PageScaling gets the same tiles as before.

I make it a settable property instead of a constructor argument, because the constructor is probably called from elsewhere and its signature should stay put. The value has to be set before Print is called. GetPrintPages copies it into a local when it is called, so all pages of one sequence follow the same choice even though the query itself runs lazily.

The paper size could instead be pretended larger so that SplitPage yields one tile, but that says nothing about how the drawing gets smaller, and SplitPage would then have two jobs. I leave its signature and its tiling alone and put the decision in LayOutPage, in front of it. The width and height swap for landscape paper is needed in both, so it moves into OrientPaper, which SplitPage now calls as well; the value it works with is the same as before.

LayOutPage hands the page to SplitPage in three cases: the mode is ActualSize, the page has practically no width or height, or the mode is ShrinkOversized and the page already fits. The fit test uses the same tolerance as the tiling, so a page that exceeds the paper by a hair and gets one sheet today is not resampled for the sake of it. A page that fits also keeps its place in the top left corner, as in true-size printing.

The empty page matters because of the division. With a width of zero the ratio becomes infinite, or the page would be blown up beyond reason if it is merely tiny. A page whose width or height is within the tolerance gets no sheet from the tiling, and sending it there keeps that rule in every mode.

For the rest, ScaleToSheet takes the smaller of the two ratios, so the page fits both ways and keeps its proportions. The A4 page gives 8.5 / 8.27, about 1.028, and 11 / 11.69, about 0.941, so the scale is 0.941. The page becomes about 7.78 inches wide, and centring it gives an offset of about 0.36 inch across and zero down: one sheet instead of two. The tabloid page gets a scale of about 0.647 and an offset of about 0.69 inch across, one sheet instead of four.

FitToPaper also enlarges. A 5.5 x 8.5 page on Letter paper has ratios of about 1.545 and 1.294, so it is drawn at 1.294 and centred in the same way, whereas ActualSize and ShrinkOversized both leave it unscaled at (0,0). Landscape works on the turned sheet: a 17 x 11 page marked landscape is measured against 11 x 8.5 and shrinks to about 0.647, with the spare space split above and below.

Drawing needs the order to be right. TranslateTransform and ScaleTransform both prepend by default, so calling the translation first and the scale second means a point is scaled first and then moved. The offset therefore stays in real inches on the paper and is not shrunk with the page, which is what the centring arithmetic assumes. Render already clones the transform and puts it back afterwards, so the scale does not leak into whatever is drawn next. At a scale of 1 I skip the scale call, so the true-size drawing calls are the same ones as now.

PrintPage gains a Scale beside Offset. Its three-argument constructor stays and passes 1, so SplitPage and any test that builds a PrintPage directly keep compiling. The comment on Offset speaks only of reaching a part of the page rectangle, which is no longer the whole story, so it has to mention centring too, as do the header's words about cutting pages into tiles.

One limit is deliberate: the page is fitted to the full sheet, not to the printable area. Pages usually carry margins of their own, and the paper size is what the tiling measures against already. A page with content right at its edge can still lose a little to the printer's unprintable border, and the comment on the enum says so. It also remains to be checked that the views behind IGraphicsRenderer respect a scaled transform; they have to respect a translated one already, so they probably do.

Tests can work on LayOutPage directly, without a printer. They should pin that ActualSize gives the same offsets as SplitPage with Scale 1, that the A4 and tabloid examples give a single sheet with the scale and offset above, and that ShrinkOversized leaves a smaller page, or one over by less than the tolerance, at scale 1. They should also cover enlargement in FitToPaper, the landscape case, and an empty page that yields no sheet. A last check on Render with a bitmap Graphics would confirm that the offset is not scaled and that the transform is restored.

@@ -1,6 +1,7 @@
 /*
  * Prints a paged document by turning each page in the printer's chosen range into a rendered page
- * view and cutting it into paper-sized tiles. GetPageViewsInRange feeds GetPrintPages, whose lazy
+ * view and cutting it into paper-sized tiles, or scaling it onto a single sheet when PageScaling
+ * asks for that; such a sheet counts as one tile. GetPageViewsInRange feeds GetPrintPages, whose lazy
  * sequence is held in one enumerator shared by Print and the two print event handlers. Print moves
  * it to the first tile, OnQueryPageSettings reads that tile's orientation, and OnPrintPage draws
  * the tile and moves on. Pages are therefore rendered only as printing reaches them. Sizes are
@@ -34,6 +35,28 @@
 		public const double PaperSizeEpsilon = 0.01;
 
 		/// <summary>
+		/// Says how a page is laid out on paper of a different size. Scaled pages keep their
+		/// proportions and are centred on the full sheet, not on the printable area.
+		/// </summary>
+		internal enum PageScalingMode
+		{
+			/// <summary>
+			/// Prints at true size and cuts a page larger than the paper into tiles.
+			/// </summary>
+			ActualSize,
+
+			/// <summary>
+			/// Shrinks a page larger than the paper onto one sheet; other pages print at true size.
+			/// </summary>
+			ShrinkOversized,
+
+			/// <summary>
+			/// Shrinks or enlarges every page to fill one sheet.
+			/// </summary>
+			FitToPaper
+		}
+
+		/// <summary>
 		/// Pairs a rendered page with its paper size in inches and its orientation.
 		/// </summary>
 		internal struct PageViewInfo
@@ -62,6 +85,12 @@
         /// starts, and the event handlers read Current and move it forward.
         /// </summary>
         private IEnumerator<PrintPage> _pagesEnumerator;
+
+        /// <summary>
+        /// How pages are laid out on the printer's paper; true size with tiling by default. Set it
+        /// before calling Print.
+        /// </summary>
+        public PageScalingMode PageScaling { get; set; }
 
         public DocumentPrinter(IPageDocument pageDocument, IDocumentRenderer documentRenderer, Printer printer)
         {
@@ -155,10 +184,13 @@
             // 850 x 1100 becomes 8.5 x 11.
             var paperSizeInInches = sizeIn.Scale(PaperSizeEpsilon, PaperSizeEpsilon);
 
+            // Read once, so that all pages of the sequence are laid out the same way.
+            var scaling = PageScaling;
+
             // Flattens each page into its tiles in page order, and nothing is rendered until the
             // sequence is enumerated.
             return from pageView in GetPageViewsInRange()
-                   from printPage in SplitPage(pageView, paperSizeInInches, pageView.Landscape)
+                   from printPage in LayOutPage(pageView, paperSizeInInches, pageView.Landscape, scaling)
                    select printPage;
         }
 
@@ -205,10 +237,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the sheets for one page: the tiles of SplitPage at true size, or one scaled sheet.
+		/// </summary>
+		internal static IEnumerable<PrintPage> LayOutPage(PageViewInfo pageViewInfo, Size paperSize, bool paperLandscape, PageScalingMode scaling)
+		{
+			var sheetSize = OrientPaper(paperSize, paperLandscape);
+			var pageSize = pageViewInfo.Size;
+			// An empty page cannot be scaled; SplitPage gives it no sheet at all.
+			var isEmpty = pageSize.Width <= PaperSizeEpsilon || pageSize.Height <= PaperSizeEpsilon;
+			// The same tolerance as in SplitPage, so a page that needs only one tile is not shrunk.
+			var isOversized = pageSize.Width - sheetSize.Width > PaperSizeEpsilon
+				|| pageSize.Height - sheetSize.Height > PaperSizeEpsilon;
+
+			if (scaling == PageScalingMode.ActualSize
+				|| isEmpty
+				|| (scaling == PageScalingMode.ShrinkOversized && !isOversized))
+			{
+				return SplitPage(pageViewInfo, paperSize, paperLandscape);
+			}
+			return new[] { ScaleToSheet(pageViewInfo, sheetSize) };
+		}
+
+		private static PrintPage ScaleToSheet(PageViewInfo pageViewInfo, Size sheetSize)
+		{
+			var pageSize = pageViewInfo.Size;
+			// The smaller ratio fits the page both ways; for example, 11 x 17 on 8.5 x 11 paper
+			// gives 11 / 17, and the width left over is split between the two sides.
+			var scale = Math.Min(sheetSize.Width / pageSize.Width, sheetSize.Height / pageSize.Height);
+			var offset = new Point(
+				(sheetSize.Width - pageSize.Width * scale) / 2,
+				(sheetSize.Height - pageSize.Height * scale) / 2);
+			return new PrintPage(pageViewInfo.PageView, offset, pageViewInfo.Landscape, scale);
+		}
+
+		private static Size OrientPaper(Size paperSize, bool paperLandscape)
+		{
+			// For landscape paper, width and height swap to match the rotated sheet.
+			return paperLandscape ? new Size(paperSize.Height, paperSize.Width) : paperSize;
+		}
+
 		internal static IEnumerable<PrintPage> SplitPage(PageViewInfo pageViewInfo, Size paperSize, bool paperLandscape)
 		{
-			// For landscape paper, width and height swap so the tiles match the rotated sheet.
-			paperSize = paperLandscape ? new Size(paperSize.Height, paperSize.Width) : paperSize;
+			paperSize = OrientPaper(paperSize, paperLandscape);
 			var pageSize = pageViewInfo.Size;  //page size in inches
 			// Tiles the page in rows, then columns, of paper size and skips leftovers no larger
 			// than the epsilon; for example, an 8.5 x 22 page on 8.5 x 11 paper gives two tiles at
@@ -227,10 +298,17 @@
 		{
 			public readonly Boolean Landscape;
 			public readonly PageView PageView;
-			public readonly Point Offset;     // when drawing, apply this translation to get to the desired part of the page rectangle.
+			public readonly Point Offset;     // when drawing, apply this translation to get to the desired part of the page rectangle, or to centre a scaled page.
+			public readonly double Scale;     // factor applied to the page itself, but not to Offset; 1 is true size.
 
 			public PrintPage(PageView pageView, Point offset, bool landscape)
-			{
+				: this(pageView, offset, landscape, 1d)
+			{
+			}
+
+			public PrintPage(PageView pageView, Point offset, bool landscape, double scale)
+			{
+				Scale = scale;
 				Landscape = landscape;
 				PageView = pageView;
 				Offset = offset;
@@ -243,11 +321,16 @@
 				if (renderer == null)
 					return;
 
-				// The transform is saved so that the offset applies only to this render.
+				// The transform is saved so that the offset and scale apply only to this render.
 				var t = graphics.Transform.Clone();
 				// Offset is in inches, and multiplying by 100 gives hundredths of an inch, so -11
 				// becomes -1100.
 				graphics.TranslateTransform((float)Offset.X * 100f, (float)Offset.Y * 100f);
+				// Scaling after the translation shrinks or enlarges the page but not the offset.
+				if (Scale != 1d)
+				{
+					graphics.ScaleTransform((float)Scale, (float)Scale);
+				}
 				renderer.Render(graphics);
 				graphics.Transform = t; // restore the original transformation.
 			}
